The add-gold popup shows the remaining add-gold time only once, when it opens or when the add-gold event fires. While the popup stays open, the mm:ss label stays frozen, the progress bar never moves, and the panel only changes at that event. The countdown should tick live once per real second, even if the game's time scale is paused behind the popup. The bar should drain as time runs out, and the popup should switch to the time-out panel on its own when the time reaches zero. A frozen timer makes the offer look broken.

Today `CheckAddGold` does two jobs in one pass. It computes the offer as `CurrSecRevenue * 60` and writes the single and ten-times labels. It then asks `uI_Manager.GetAddGoldTime ()` once and uses that value to toggle `Emp_AddGold` and `Emp_TimeOut` and to format `Txt_Time` as `{0:D2}:{1:D2}`. It runs from `Start` and from the `AddGoldOver` event handler, and nothing calls it in between. Whatever the manager reports at that moment is what the player sees until the event fires again.

Take an example. If the popup opens with 125 seconds left, the label reads "02:05". Five seconds later the manager would answer 120, but the label still reads "02:05", and it keeps reading that until the event fires. The event is probably raised when the add-gold window ends, so the panels likely do swap at the end. Even so, the clock in between is plainly stale.

The fix is to split the time display out of the offer calculation. The time part becomes its own method, which I will call `RefreshTime(int time)`. It is fed from two sources: `CheckAddGold` calls it once, as it does now, and a new `Update` polls the manager roughly once per real second. `RefreshTime` keeps the exact panel conditions (`time > 0` for the add-gold panel, `time <= 0` for the time-out panel) and the exact format string. So for any single value it shows exactly what the old code showed.

The code itself suggests another approach: read the time once and count it down locally with frame deltas. I prefer to ask `GetAddGoldTime` again each second. The manager is the source of truth and the file already calls it. A local countdown would drift from the manager and could disagree with it. It would also go wrong whenever the manager extends or resets the window. Polling once a second is cheap, because the method probably just computes a difference, and the label only has second resolution anyway.

I accumulate the poll timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A popup like this may well sit over a paused game with a time scale of zero. Scaled time would then freeze the countdown again, which is exactly what this change is meant to stop. After each poll the timer resets to zero instead of carrying the remainder, because a slightly late tick does not matter.

`RefreshTime` remembers the last value it showed in `shownTime` and returns early when the value has not changed. This keeps the polls from rewriting text and toggling GameObjects for nothing. The sentinel for "nothing shown yet" is `int.MinValue`, not -1, because the manager might return a negative number once the window has run out, and -1 must still count as a real value to display. `CheckAddGold` resets the sentinel, so the event path always redraws.

The progress image, `Img_Progress`, is probably the time bar that sits beside the label. Nothing here tells me the full length of the add-gold window, so I use the largest remaining time seen since the last `CheckAddGold` as the bar's full length. That value is `startTime`, and it is reset to 0 in `CheckAddGold` so the event re-arms it. The bar starts full when the popup opens and drains to zero with the clock. If the manager ever reports more time than before, `startTime` grows with it and the bar refills instead of going past 1. `Mathf.Clamp01` guards against negative times, and a `startTime` of 0 gives an empty bar instead of a division by zero.

Returning from a rewarded video is the one case where a whole second of waiting looks wrong. The app may have been paused while the ad ran. I therefore add `OnApplicationPause`: on resume it sets the poll timer to 1, so the next frame asks the manager right away and the clock jumps to the right value at once. In practice the ten-times path closes the popup in the reward callback, but a cancelled ad leaves it open, and then the clock should be correct immediately.

Walking the example through the new lines: the popup opens at 125 seconds, so the label shows "02:05", `startTime` becomes 125, and the fill is 1. A second later the manager reports 124, giving "02:04" and a fill of 124/125, about 0.992. At 120 the label shows "02:00" and the fill is 0.96. When the manager reports 0, the add-gold panel hides, the time-out panel shows, the label shows "00:00", and the fill is 0, all without relying on the event. If the event then fires, `CheckAddGold` recomputes the offer, resets `startTime` and the sentinel, and redraws from whatever time the manager reports.

Several things stay as they are. The offer, `addGold`, is still computed only in `CheckAddGold`, so the amount granted by `GetReward` still matches the label the player read. Listener registration in `Start` and `OnDestroy` is unchanged. The popup opens as before, with the same first frame apart from the progress bar, which is now set full. I update the summary of `CheckAddGold` and the comment on `AddGoldOver` because both now also mean "restart the countdown".

A test should open the popup with a stubbed time and then change what the manager returns. After more than one unscaled second of frames, `Txt_Time` should read the new mm:ss value. When the stub returns 0, the time-out panel should be active and the add-gold panel inactive. A second test should set the time scale to zero and check that the label still advances.

@@ -31,17 +31,50 @@
 		CheckAddGold ();
 	}
 	/// <summary>
-	/// Offers a minute of the income per second and shows the add-gold time while it runs, or the
-	/// time-out panel once it has ended.
+	/// Polls the add-gold time once per real second so the countdown keeps running while the popup
+	/// is open, even when the game's time scale is paused.
+	/// </summary>
+	void Update(){
+		pollTimer += Time.unscaledDeltaTime;
+		if (pollTimer < 1f)
+			return;
+		pollTimer = 0f;
+		RefreshTime (uI_Manager.GetAddGoldTime ());
+	}
+	/// <summary>
+	/// On resume (for example after a rewarded video) the time is polled on the next frame.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (!paused)
+			pollTimer = 1f;
+	}
+	/// <summary>
+	/// Offers a minute of the income per second and restarts the countdown of the add-gold time,
+	/// which then keeps showing the time while it runs, or the time-out panel once it has ended.
 	/// </summary>
 	void CheckAddGold(){
 		addGold = UnitySingleton<ConfigMgr>.Instance._gdata.CurrSecRevenue * 60;
 		Txt_GetValue.text = addGold.ToString ();
 		Txt_TenGetValue.text = (addGold * 10).ToString ();
-		int time = uI_Manager.GetAddGoldTime ();
+		startTime = 0;
+		shownTime = int.MinValue;
+		pollTimer = 0f;
+		RefreshTime (uI_Manager.GetAddGoldTime ());
+	}
+	/// <summary>
+	/// Shows the given seconds left: switches between the add-gold and time-out panels, writes the
+	/// mm:ss text and drains the progress bar from the largest time seen down to zero.
+	/// </summary>
+	void RefreshTime(int time){
+		if (time == shownTime)
+			return;
+		shownTime = time;
+		if (time > startTime)
+			startTime = time;
 		Emp_AddGold.SetActive (time > 0);
 		Emp_TimeOut.SetActive (time <= 0);
 		Txt_Time.text = string.Format ("{0:D2}:{1:D2}", time / 60, time % 60);
+		Img_Progress.fillAmount = startTime > 0 ? Mathf.Clamp01 ((float)time / startTime) : 0f;
 	}
 	/// <summary>
 	/// Adds the offered gold, plays the effect, tells the gold view and closes.
@@ -74,7 +107,20 @@
 	/// </summary>
 	double addGold;
 	/// <summary>
-	/// Event handler that re-checks the gold to add when the add-gold sequence ends.
+	/// Seconds left as last shown; int.MinValue forces the next refresh.
+	/// </summary>
+	int shownTime = int.MinValue;
+	/// <summary>
+	/// Largest seconds left seen since the countdown restarted, the full length of the progress bar.
+	/// </summary>
+	int startTime;
+	/// <summary>
+	/// Real seconds gathered since the last poll of the add-gold time.
+	/// </summary>
+	float pollTimer;
+	/// <summary>
+	/// Event handler that re-checks the gold to add and restarts the countdown when the add-gold
+	/// sequence ends.
 	/// </summary>
 	void AddGoldOver(string event_name, object udata){
 		CheckAddGold ();
